Near the end of a timed level the HUD timer only signals the last five seconds with a beep once per second. The label looks the same as at any other moment, so with the sound muted or in a noisy place nothing shows that time is almost up. The timer should flash in a warning colour during those final seconds, in step with the beeps. It should hold that colour at zero and return to its normal colour when the window ends or the HUD is re-entered or left. Designers should be able to choose the warning colour.

The level timer is handled in UpdateGameProgress. Every frame it formats CurrentLevelTime as mm:ss.hh into the shared StringBuilder and assigns the text to UIGameProggressTime only when it differs. After that, a check on minute <= 0 && round <= 5 plays AudioManager.UITimeup at most once per second, tracked through nextSoundTime, and pushes nextSoundTime to float.MaxValue once round reaches 0 so the beeping stops. The warning is therefore sound only. Nothing about the label changes, so a player with the sound muted has no sign that the level is about to end.

The class already has a private flashTime field initialised to -1 that is never read or written. Its name fits exactly this job, so I will use it to mean "time of the beep that started the current flash cycle, or -1 while the timer is not flashing" rather than add a second timestamp. I will document the field to match. Next to it I will add a public TimeWarningColor with Color.red as the default, so it shows up in the inspector and a designer can pick another colour. I will also add a private timeLabelColor that holds the label's own colour.

The normal colour has to come from the label as authored and not from a hard-coded constant, otherwise any styling set up on the prefab would be lost after the first flash. Awake already caches the button components, and it runs before Enter calls Init, so I will read UIGameProggressTime.color there. The field also gets Color.white as a harmless starting value.

For the flash itself I considered driving it from its own timer, independent of the beep. The task asks for the flash to be in step with the beeps, though, and the beep block already decides when a second has passed. So inside that block, next to nextSoundTime = Time.time, I will also set flashTime = Time.time. A separate block after it then uses the same window condition, minute <= 0 && round <= 5. The label shows the warning colour while (Time.time - flashTime) % 1f is below 0.5 and the normal colour otherwise, so each beep opens a half second of warning colour. If the window is entered on a frame where no beep fires, flashTime is still -1, so it is set to Time.time at that point and the cycle starts there. Once round is 0 or below, the warning colour is held steadily, which matches the point where the beeping stops. The colour is written only when it differs from the current one, in the same change-only spirit as the text assignment just above.

Outside the window, if flashTime is at or above 0, the timer must go back to normal. I will put that in a small private helper, StopTimeWarning. It sets flashTime back to -1 and restores timeLabelColor when the label's colour differs. The same helper is needed in two more places. Init should call it so that re-entering the HUD never starts with a leftover red label. Exit should call it so that a HUD hidden during a flash, for example for pause or the buy screen, comes back clean. Because UpdateGameProgress runs every frame while the HUD is active, an interrupted flash simply restarts from the window check on the next frame after Enter.

Some examples. At CurrentLevelTime 4.3, round is 4 and minute is 0. Today the beep plays and the label shows "00:04.30" in its normal colour. With the change, the same frame beeps, sets flashTime, and turns the label to TimeWarningColor. Six tenths of a second later (Time.time - flashTime) % 1f is 0.6, so the label is back in its normal colour until the next beep. At 0.4 seconds round is 0: today the last beep plays and the label stays plain, and now it also stays in the warning colour. At 7.2 seconds, round is 7, so the window check fails and nothing changes unless a flash was running, in which case the colour is restored.

Pausing needs no special handling. If pause sets timeScale to 0, Time.time stops advancing, so the flash phase freezes along with the beep timer. Also, Exit now restores the colour in any case. Negative times still fall inside the window because minute is then 0 or negative and round becomes negative, and round <= 0 then keeps the solid warning colour. That matches how the beep block treats them.

Nothing a caller depends on changes. The click handlers used by the buy screen and the guide code are untouched. The only new public member is the colour option, and it has a default, so existing prefabs behave the same apart from the flash. The text format, the beep timing and the nextSoundTime handling also stay as they are.

A test should pin down four things. A level time above five seconds leaves the label in its authored colour. A time inside the window gives the warning colour right after a beep and the normal colour half a second later. A time at or below zero holds the warning colour. Calling Exit or Init during a flash restores the authored colour and sets flashTime back to -1.

@@ -112,6 +112,16 @@
 
     public UILabel UIGameProggressTime;
 
+    /// <summary>
+    /// Colour the level timer flashes to during the final seconds. The label's own colour,
+    /// cached in Awake, is restored outside that window.
+    /// </summary>
+    public Color TimeWarningColor = Color.red;
+    private Color timeLabelColor = Color.white;
+
+    /// <summary>
+    /// Time of the beep that started the current flash cycle; -1 while the timer is not flashing.
+    /// </summary>
     private float flashTime = -1f;
 
     private float currentUpdateTime = -1f;
@@ -178,6 +188,7 @@
     {
         NGUITools.SetActive(gameObject, false);
         SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
+        StopTimeWarning();
     }
 
     /// <summary>
@@ -220,6 +231,7 @@
 
         preTouch = Vector2.zero;
         preAnimal = null;
+        StopTimeWarning();
         SetGameHelper();
     }
     
@@ -595,11 +607,32 @@
         if (minute <= 0 && round <= 5 && Time.time - nextSoundTime >= 1f)
         {
             nextSoundTime = Time.time;
+            flashTime = Time.time;
             SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioManager.UITimeup);
             if (round <= 0)
             {
                 nextSoundTime = float.MaxValue;
             }
+        }
+        // In the same window the label flashes in step with the beep: warning colour for the first
+        // half of each second after the last beep, normal colour for the second half. At 00 seconds
+        // the warning colour is held. Leaving the window restores the normal colour.
+        if (minute <= 0 && round <= 5)
+        {
+            if (flashTime < 0f)
+            {
+                flashTime = Time.time;
+            }
+            bool warn = round <= 0 || (Time.time - flashTime) % 1f < 0.5f;
+            Color target = warn ? TimeWarningColor : timeLabelColor;
+            if (UIGameProggressTime.color != target)
+            {
+                UIGameProggressTime.color = target;
+            }
+        }
+        else if (flashTime >= 0f)
+        {
+            StopTimeWarning();
         }
         // Once vigilance reaches 1 on the first drink-level visit, this schedules StunGrenadeTips
         // by name after 2.5 s. The flag is cleared so the call is scheduled only once; the Invoke
@@ -615,6 +648,17 @@
                 Invoke("StunGrenadeTips", 2.5f);
             }
             isStunGrenadeTips = false;
+        }
+    }
+    /// <summary>
+    /// Ends the final-seconds flash and puts the timer back in the colour it had in Awake.
+    /// </summary>
+    private void StopTimeWarning()
+    {
+        flashTime = -1f;
+        if (UIGameProggressTime.color != timeLabelColor)
+        {
+            UIGameProggressTime.color = timeLabelColor;
         }
     }
     private void UpdateShotButton()
@@ -644,6 +688,7 @@
         LeftGoButton = LeftGoGameObject.GetComponent<UIButton>();
         RightGoButton = RightGoGameObject.GetComponent<UIButton>();
         SightButton = SightButtonGameObject.GetComponent<UIButton>();
+        timeLabelColor = UIGameProggressTime.color;
         SingletonUnity<PlayerCamera>.Instance.Shake = 0f;
     }
 
